When the mission results panel is initialised, its destroyed-unit counters go back to zero, but the numbers on screen do not. Until a side's losses are tallied again, that side still shows whatever its texts held before, which can be figures from an earlier mission. Right after initialisation the panel should show zero for every unit type on all three sides, so players never read stale losses.

Init puts the counters back to zero, as its summary says, and then calls RefreshObjectives. Nothing it does to a counter such as neutralTurretsDestroyed or neutralOtherssDestroyed reaches the text that displays it. The counter and the label are two separate pieces of state, and only the first is reset. The labels are probably written when a side's tally is set, so between Init and that call the panel shows old content. If a caller skips a side because a mission has no neutral forces, for instance, that side may never be corrected.

Take a panel that is used a second time, where the neutral turrets text reads "3" from the previous tally. Under the present lines, Init sets neutralTurretsDestroyed to 0 and the text goes on reading "3". With the new lines, the same call ends with the counter at 0 and the text at "0". A panel used for the first time behaves in a similar way: if its neutral others text starts with some placeholder, that placeholder survives Init today, whereas afterwards it reads "0".

I want Init itself to bring the texts in line, through a private method that writes all twelve from their counters. Asking callers to tally every side, even with an empty list, would leave the fault in place for anyone who forgets. Blanking the texts would remove the stale figures, but an empty cell does not say that nothing was lost, and zero is what the counters actually hold. I also prefer writing the counter values to writing a literal "0" twelve times, because the method then states what it means, namely that the texts show the counters, and stays correct if it is ever called at another moment. Having one method cover all sides keeps Init short.

Order matters in one respect: the texts have to be written after the last counter is zeroed, so the call goes behind the resets and ahead of RefreshObjectives, which keeps its place as the final step. A tally that follows Init still starts from zero counters, so its results are not affected. What a caller does notice is that Init now needs all twelve text references to be assigned on the panel; a prefab that leaves one side's texts unwired would fail here already. That is probably no new demand for a side that gets tallied, but it is worth checking on the prefab. The summary of Init should mention the texts too, since it describes only counters and objectives. The arena lobby and the skirmish list create UnityReadyEvent, and that type is not involved.

A test should give every text a non-zero value, call Init and expect "0" in all twelve, not just in one side's four, since a mistyped field in a block of similar lines is the likeliest mistake. A second case should call Init, tally one side with a dead turret, and check that this side shows 1 for turrets while the other two sides still read "0".

@@ -49,7 +49,8 @@
         private int neutralOtherssDestroyed = 0;
 
         /// <summary>
-        /// Resets every counter, then refreshes objectives.
+        /// Resets every counter and shows the zeroes in the texts of all three sides, then refreshes
+        /// objectives. A side that is never tallied afterwards keeps reading 0.
         /// </summary>
         public void Init(Contract contract)
         {
@@ -66,7 +67,29 @@
             this.neutralTurretsDestroyed = 0;
             this.neutralOtherssDestroyed = 0;
             
+            this.RefreshDestroyedValues();
             this.RefreshObjectives();
+        }
+
+        /// <summary>
+        /// Writes the current counters of all three sides into their texts.
+        /// </summary>
+        private void RefreshDestroyedValues()
+        {
+            this.allyMechsValue.SetText(this.allyMechsDestroyed.ToString());
+            this.allyVehiclesValue.SetText(this.allyVehiclesDestroyed.ToString());
+            this.allyTurretsValue.SetText(this.allyTurretsDestroyed.ToString());
+            this.allyOthersValue.SetText(this.allyOtherssDestroyed.ToString());
+
+            this.enemyMechsValue.SetText(this.enemyMechsDestroyed.ToString());
+            this.enemyVehiclesValue.SetText(this.enemyVehiclesDestroyed.ToString());
+            this.enemyTurretsValue.SetText(this.enemyTurretsDestroyed.ToString());
+            this.enemyOthersValue.SetText(this.enemyOtherssDestroyed.ToString());
+
+            this.neutralMechsValue.SetText(this.neutralMechsDestroyed.ToString());
+            this.neutralVehiclesValue.SetText(this.neutralVehiclesDestroyed.ToString());
+            this.neutralTurretsValue.SetText(this.neutralTurretsDestroyed.ToString());
+            this.neutralOthersValue.SetText(this.neutralOtherssDestroyed.ToString());
         }
 
         /// <summary>
